Every test here connects a form at most once. Nothing checks that a form can connect again on the same instance after the button disconnects it, after the watchdog drops the link, or after a connect attempt fails. A form that keeps stale state from its first session, such as a timer left stopped, panels left disabled or the port left half open, would slip through. The EEPROM menu is also not checked after a disconnect that follows a working session. Each of these paths should end with a reconnect, or a refusal, on the same form.

The suite drives one form per test through the `Ui` wrapper. The connect test connects, checks the panels, the `CheckConnectionTimer` and the status, and presses `ConnectButton_Click` again to disconnect. It checks the disconnected state and stops there. The failure test tries a port that does not exist and a mute pseudo-terminal, checks the single error box and the "Connect" button text, and stops. The watchdog test clears register 0, ticks the timer, sees the "Connection to device lost" box and the stopped timer, and stops. In every case the form is disposed in whatever state the last step left it.

That leaves a gap a user would hit quickly. A disconnect, whether manual or forced by the watchdog, is followed in practice by pressing Connect again. The same is true after a failed attempt on the wrong port. If the form forgets to restart the timer, re-enable the panels, or fully release a port it failed on, a second connect breaks. Nothing here would notice, because no test ever connects twice on the same instance.

The fix is to extend each path that leaves the connected state with a second session on the same `Ui`. The disconnected state is now checked from several places, so I want one helper for it. The helper asserts the adapter was connected, presses `ConnectButton_Click`, and then asserts four things. `IsConnected` must be false, every panel in `Panels` must be disabled, the timer must be stopped, and the button must read "Connect". The last check is new for the manual disconnect. The failure test already pins the same text after a failed attempt, so I expect the form to use one label for the disconnected state. The connect test currently has three inline assertions for this. The helper covers all three and adds the button text, so no check is lost. The status check "Disconnected from serial port" stays inline next to it.

In the connect test, after the disconnect, I clear the status box first. `StatusBoxClearButton_Click` already exists and the manual I2C test shows it leaves the status as "". I clear it because "Connected to " plus the port is still in the log from the first session, so a plain `Assert.Contains` would pass even if the second connect logged nothing. After clearing, the second connect must show no box and log the connected line afresh. It must also leave `chipMem[0]` at 0x80, enable every panel and restart the timer. The test then disconnects through the helper, so the second session's teardown is checked too.

For the failure test, the useful question is whether either failed attempt poisons the form. The absent port makes the open itself fail. The mute pty opens but never answers. A form that leaves the mute port open, or leaves a flag set, could refuse the next connect. So after the existing assertions I clear the status, call `ui.Connect()` with the default port, and expect an empty list of shown boxes. I also expect `IsConnected` true, the connected line in the status and `ControlPanel` enabled. The helper then disconnects. All of this happens inside the existing `try`, so the `socat` cleanup in `finally` is unaffected.

The watchdog path is the most interesting one, because the form disconnects itself and stops its own timer. After the watchdog has fired, I put 0x80 back into register 0 with `ui.Write(0, 0x80)`. The `finally` block already does exactly this on a disconnected form, so the call is known to work in that state. Then I connect again, and the timer must be enabled again. One more tick must show nothing and leave `IsConnected` true. That tick is the real proof that the restarted watchdog reads the restored register and does not carry over the "lost" state. The `finally` write of 0x80 stays as it is; its comment is still accurate.

Here is how one example plays out. Today, after the watchdog tick with register 0 at 0x00, the test ends with the timer stopped and the status ending in "Disconnected from serial port\r\n". With the new lines, register 0 goes back to 0x80 and `ui.Connect()` returns an empty list. The timer reads enabled, and a further `CheckConnectionTimer_Tick` under `Answering(DialogResult.OK, …)` returns an empty list. A form that left its watchdog armed with stale data would instead show a second box there, and the assertion would fail.

Manual I2C deserves its own small test. Reconnecting is only useful if transfers work afterwards. The new test connects, disconnects through the helper, and connects again. It then writes two bytes at 0x40, the address the existing manual test already uses. It expects the "I2C write of 2 byte(s) at 0x40: OK" line and reads back "0F F0 " through the local `Read` helper. I keep it separate from the existing manual test rather than threading a reconnect through it. That test already covers the count cap and the clear buttons, and mixing in a reconnect would blur what a failure means.

The EEPROM menu test checks the "GUI not connected to device" refusal only on a form that has never been connected. A form that caches "connected" when the session starts, rather than checking on each click, would pass that check and still act after a disconnect. So after the existing "answered No" part, I disconnect through the helper and run the four handlers again. Each is answered Yes, and each must show exactly one box containing "GUI not connected to device". I then check again that `unioMem` and `nanoMem` still hold 0xEE everywhere. That shows a Yes on a disconnected form writes nothing, which is the stronger form of the claim already made for No.

I considered adding a second connect to the `Ui` wrapper itself, or a reconnect helper that connects and asserts in one call. The assertions differ by path, though. The connect test wants the full panel and register check, the failure test wants the connected status, and the watchdog test wants the quiet tick. A single reconnect helper would either over-assert or hide the interesting part. The disconnect side is the same every time, so that is where the shared helper goes.

One edge case is that the helper starts by asserting `IsConnected` is true. Every call site reaches it after a successful connect, so it also guards against a test silently calling it on an already disconnected form. In that case pressing the button would try to connect instead, and the test would check the wrong thing.

The file header lists what is covered, and a reader uses it to find cases. It should say that each way of leaving the connected state is followed by a reconnect on the same form, so a future reader knows where those cases live.

No existing assertion is dropped or loosened. The connect test's three inline disconnect checks move into the helper with one more check added. Everything else only adds checks at the end of existing paths or in a new test.

@@ -5,7 +5,9 @@
  * checks, and the EEPROM menu items that save the chip to the UNI/O or Nano memory and load it
  * back. Chip contents are set with Ui.Write and checked with the local Read helper or in the
  * adapter's chipMem, unioMem and nanoMem arrays. Modal boxes go through Ui.Answering, whose
- * returned list lets a test count and inspect the messages shown.
+ * returned list lets a test count and inspect the messages shown. After a disconnect by the
+ * button or the watchdog, and after a failed connect, the same form is connected again, so state
+ * left behind by the earlier session shows; the EEPROM items are also tried after a disconnect.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,20 @@
             return ui.Box("ManualI2CReadDataTextBox").Text;
         }
 
+        /// <summary>
+        /// Presses the connect button on a connected form to disconnect, and checks that the form
+        /// is back in its disconnected state, ready to connect again.
+        /// </summary>
+        static void Disconnect(Ui ui)
+        {
+            Assert.True(ui.Adapter.IsConnected);
+            ui.Click("ConnectButton_Click");
+            Assert.False(ui.Adapter.IsConnected);
+            Assert.All(Panels, p => Assert.False(ui.Get<Panel>(p).Enabled, p));
+            Assert.False(ui.Get<Timer>("CheckConnectionTimer").Enabled);
+            Assert.Equal("Connect", ui.Get<Button>("ConnectDisconnectButton").Text);
+        }
+
         [Fact]
         public void ConnectListsPortsConnectsToTheDeviceAndDisconnects()
         {
@@ -57,11 +73,18 @@
                 Assert.True(ui.Get<Timer>("CheckConnectionTimer").Enabled);
 
                 // The same handler pressed again disconnects.
-                ui.Click("ConnectButton_Click");
-                Assert.False(ui.Adapter.IsConnected);
-                Assert.All(Panels, p => Assert.False(ui.Get<Panel>(p).Enabled, p));
-                Assert.False(ui.Get<Timer>("CheckConnectionTimer").Enabled);
+                Disconnect(ui);
                 Assert.Contains("Disconnected from serial port", ui.Status);
+
+                // The same form connects again as it did the first time. The status is cleared
+                // first, so the connected line checked below comes from this second connect.
+                ui.Click("StatusBoxClearButton_Click");
+                Assert.Empty(ui.Connect());
+                Assert.Equal(0x80, ui.Adapter.chipMem[0]);
+                Assert.Contains("Connected to " + Ui.Port, ui.Status);
+                Assert.All(Panels, p => Assert.True(ui.Get<Panel>(p).Enabled, p));
+                Assert.True(ui.Get<Timer>("CheckConnectionTimer").Enabled);
+                Disconnect(ui);
             }
         }
 
@@ -98,6 +121,15 @@
                     Assert.False(ui.Adapter.IsConnected);
                     Assert.False(ui.Get<Panel>("ControlPanel").Enabled);
                     Assert.Equal("Connect", ui.Get<Button>("ConnectDisconnectButton").Text);
+
+                    // Neither failure leaves the form stuck: the real port still connects on the
+                    // same form, with no box shown.
+                    ui.Click("StatusBoxClearButton_Click");
+                    Assert.Empty(ui.Connect());
+                    Assert.True(ui.Adapter.IsConnected);
+                    Assert.Contains("Connected to " + Ui.Port, ui.Status);
+                    Assert.True(ui.Get<Panel>("ControlPanel").Enabled);
+                    Disconnect(ui);
                 }
             }
             finally
@@ -132,6 +164,15 @@
                     Assert.Contains("Connection to device lost", shown[0]);
                     Assert.False(timer.Enabled);
                     Assert.EndsWith("Disconnected from serial port\r\n", ui.Status);
+
+                    // With 0x80 back in register 0, the form connects again, the timer restarts
+                    // and its next tick shows nothing and keeps the connection.
+                    ui.Write(0, 0x80);
+                    Assert.Empty(ui.Connect());
+                    Assert.True(timer.Enabled);
+                    Assert.Empty(ui.Answering(DialogResult.OK, () => ui.Click("CheckConnectionTimer_Tick", timer)));
+                    Assert.True(timer.Enabled);
+                    Assert.True(ui.Adapter.IsConnected);
                 }
                 finally
                 {
@@ -164,6 +205,21 @@
                     b => Assert.Equal("", ui.Box(b).Text));
                 ui.Click("StatusBoxClearButton_Click");
                 Assert.Equal("", ui.Status);
+            }
+        }
+
+        [Fact]
+        public void ManualI2CWritesAndReadsBackAfterAReconnect()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Connect();
+                Disconnect(ui);
+                // The second session on the same form transfers as the first one would.
+                Assert.Empty(ui.Connect());
+                ui.Write(0x40, 0x0F, 0xF0);
+                Assert.Contains("I2C write of 2 byte(s) at 0x40: OK", ui.Status);
+                Assert.Equal("0F F0 ", Read(ui, 0x40, 2));
             }
         }
 
@@ -285,6 +341,16 @@
                 }
                 Assert.All(ui.Adapter.unioMem.Concat(ui.Adapter.nanoMem), b => Assert.Equal(0xEE, b));
                 Assert.Equal("3C ", Read(ui, 0x30, 1));
+
+                // After a disconnect the items refuse again, even answered Yes, and write nothing.
+                Disconnect(ui);
+                foreach (string handler in handlers)
+                {
+                    var shown = ui.Answering(DialogResult.Yes, () => ui.Click(handler));
+                    Assert.Single(shown);
+                    Assert.Contains("GUI not connected to device", shown[0]);
+                }
+                Assert.All(ui.Adapter.unioMem.Concat(ui.Adapter.nanoMem), b => Assert.Equal(0xEE, b));
             }
         }
     }
